The items of a resource allocation section can only be read or replaced as a whole fixed-length array, so a caller who wants one more item, or one fewer, has to rebuild that array by hand and handle a section with no items separately. Let callers append a single item, refusing null, and take one out, learning whether it was there. Order must hold, and existing use of Item must keep working.

The section exposes its contents through the Item property, whose accessors simply hand out and store the _item array. An array cannot grow or shrink, so adding one OvfRASD means allocating a longer array, copying the old entries, placing the new one and assigning the result back. Whoever does that also has to remember that _item may be null, since nothing in the property turns an unset list into an empty one. That bookkeeping belongs to the class that owns the array, not to each caller.

I keep the property exactly as it is and put two methods beside it, AddItem and RemoveItem. Turning Item into a List would read more nicely, but it would change a public type that callers probably index, assign and ask for Length. Both methods build a fresh array and store it in _item instead of touching the old one, so an array someone took from Item earlier, or assigned to it, does not change under them. The flip side is that a caller must read Item again to see the result, which the comment on AddItem states.

Order matters because the class description says GetSchemaObject converts each view into a RASD_Type at the same position. AddItem therefore always appends, and RemoveItem closes the gap without reordering anything. Take a section whose Item is null: today reading Item.Length to size a copy fails, whereas AddItem(cpu) treats the count as 0 and leaves an array holding just cpu. With cpu, memory and disk present, RemoveItem(memory) finds index 1, copies one entry from before it and one from after it, and leaves cpu and disk in that order, returning true.

A few edges need a decision. AddItem refuses null with an ArgumentNullException, because an empty slot has nothing to convert and would probably only surface later, far from the mistake. The Item setter still accepts whatever it accepts now. RemoveItem does not refuse null: if an assigned array contains an empty slot, passing null takes out the first one, and otherwise the answer is false. Matching goes through Array.IndexOf, so it follows Equals on OvfRASD; I still have to check whether that type overrides it, and if not, only the same instance matches. Only the first match goes. Removing the last remaining item leaves an empty array, not null, which keeps Item.Length usable afterwards.

Neither method contacts the server, so the closing sentence of the class description stays true; I extend that description to mention the two operations. A test should pin down appending to a null list and to a filled one, removal at the first, middle and last positions, removal of something absent returning false with the same array still in place, the null refusal, and that an array read from Item beforehand keeps its length and entries after either call.

@@ -3,7 +3,8 @@
  * elements, on top of the common envelope section fields. PopulateFromSchemaObject converts each
  * schema item into an OvfRASD. GetSchemaObject converts each one back into a RASD_Type at the same
  * position, together with the inherited required flag, extra attributes and Info. No method in
- * this class reads from or writes to the server.
+ * this class reads from or writes to the server. AddItem and RemoveItem change the item list by one
+ * entry and keep the order of the others.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -67,6 +68,40 @@
             set { _item = value; }
         }
 
+        // Appends one item after the existing ones. A new array replaces the current one, so an
+        // array read from Item earlier does not change.
+        public void AddItem(OvfRASD item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            int count = _item == null ? 0 : _item.Length;
+            var items = new OvfRASD[count + 1];
+            if (_item != null)
+            {
+                _item.CopyTo(items, 0);
+            }
+            items[count] = item;
+            _item = items;
+        }
+
+        // Takes out the first matching item and returns true, or returns false when there is none.
+        // Removing the only item leaves an empty array.
+        public bool RemoveItem(OvfRASD item)
+        {
+            int index = _item == null ? -1 : System.Array.IndexOf(_item, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            var items = new OvfRASD[_item.Length - 1];
+            System.Array.Copy(_item, 0, items, 0, index);
+            System.Array.Copy(_item, index + 1, items, index, items.Length - index);
+            _item = items;
+            return true;
+        }
+
         public System.Xml.XmlElement[] Any
         {
             get
